The test scenes lose track of who a connection's player is. Asking for a guest on a connection that already has a player replaces its id, even while its test race is open with the old id among the players. Entering a room before asking for a guest succeeds with an empty userId. A player whose own id is that of one of the test robots shares it with that robot in the same race.

A connection should keep one player id once it has one, every successful room entry should name a player, and no two racers in a test race should share an id. Ordinary guest logins and races must answer as they do today.

The player of a connection lives in c.userId, and the test messages treat it loosely. The platform.guest case assigns "guest" plus the next counter value without looking at what is already there. The room.enter case copies c.userId into its answer without asking whether there is one. The test race builds its robots' ids from "robot" and a number and never compares them with the player's. All three are one weakness: an id is supposed to stand for one player, and nothing here makes sure that it does.

The guest case does the most harm. When a test race opens, the players array carries the connection's id at that moment, and c.room is set to the room opened with that array. Suppose the player is "tester" and the counter stands at 2 when platform.guest arrives. Today c.userId becomes "guest2" while the players of the room still say "tester". Whatever the room later matches by user id, probably turns and the result report, then comes from somebody it has never heard of. With the new lines the same request leaves "tester" in place, answers with "tester", and does not use up a number.

The room.enter case is milder but plainly wrong. With params of room_id 7 on a connection that has no player, it answers ret 0 and a result holding room_id 7 and a null userId. I could stay silent in that situation, but a client that gets an answer today would then wait for one that never comes. Giving the connection a guest at that point keeps the successful answer and makes it true: with the counter at 1 the result holds room_id 7 and "guest1". A platform.guest that follows returns "guest1" as well, so the order of the two messages no longer matters.

Both cases therefore need the same rule, which is to take a new guest id only when the connection has no player. I put it in one small method, NameGuest, and call it from both, so that the two cannot drift apart. Clearing c.room when a guest is requested would be another way to avoid the mismatch, but it would drop a running race because of a message that only asks for a name, and the room itself would still list the old player. Keeping the id is the smaller and safer behaviour.

For the robots, the loop gives the numbers 2, 3 and 4. A player called "robot3" today shares a race with another "robot3", and anything keyed by user id cannot tell them apart. The new RobotId compares the usual name with the player's and appends "_ai" only when they are equal, so that race holds "robot3", "robot2", "robot3_ai" and "robot4". The suffixed name cannot equal the player's, nor one of the other two robots'. For every other player the ids remain "robot2", "robot3" and "robot4", and cars and groups are untouched. I prefer this to renaming all robots, because a client may rely on the usual names.

One change is noticeable to a caller: a second platform.guest on the same connection now returns the first id, where it used to give a fresh one. A client that wants two guests needs two connections, which fits the idea that the id belongs to the connection. The comment at the top promises a new guest id every time, so it has to say when one is really made, and the room.enter description has to cover the entry without an earlier guest request.

A test should pin down that the first platform.guest on a fresh connection still yields a numbered guest, that a repeat returns the same one, and that a request during a test race leaves the player's id alone. It should also enter a room both with and without a prior guest request and expect a non-empty userId each time. For the race, it should check the four ids for an ordinary player and for one named "robot3", expecting the usual robot names in the first case and four distinct ids in the second.

@@ -6,8 +6,10 @@
 //                             the player and three robots (cars 5, 6, 8 at level 2, skill 12050, prop skill 12104, as
 //                             PVPVirtualNetManager's), whose race then runs as every room's (PVP.BattleReady, turns,
 //                             PVP.ReportResult);
-//   platform.guest          → {result: {result: userId}}: a new guest id, the connection's player;
-//   room.enter {params}     → {result: {result: {room_id, car_type, level, userId}}}: the guest is in that room.
+//   platform.guest          → {result: {result: userId}}: the connection's player, a new guest when it has none yet (one
+//                             who is there already keeps the id, which an open room may know);
+//   room.enter {params}     → {result: {result: {room_id, car_type, level, userId}}}: the connection's player is in that
+//                             room, a new guest when no platform.guest came before.
 using System.Linq;
 using System.Text.Json.Nodes;
 
@@ -32,7 +34,7 @@
                 var players = new JsonArray { TestPlayer(c.userId, 5, 1, true) };
                 int[] cars = { 5, 6, 8 };
                 for (int i = 0; i < cars.Length; i++)
-                    players.Add(TestPlayer("robot" + (i + 2), cars[i], i + 2, false));
+                    players.Add(TestPlayer(RobotId(i + 2, c.userId), cars[i], i + 2, false));
                 gameData["players"] = players;
                 c.room = Open(gameData, null, null);
                 var start = (JsonObject)gameData.DeepClone();
@@ -40,15 +42,32 @@
                 Send(c, start);
                 break;
             case "platform.guest":
-                c.userId = "guest" + mNextTest++;
+                NameGuest(c);
                 Send(c, new JsonObject { ["cmd"] = cmd, ["result"] = new JsonObject { ["ret"] = 0, ["result"] = c.userId } });
                 break;
             case "room.enter":
                 var entered = (msg["params"] as JsonObject)?.DeepClone().AsObject() ?? new JsonObject();
+                NameGuest(c);
                 entered["userId"] = c.userId;
                 Send(c, new JsonObject { ["cmd"] = cmd, ["result"] = new JsonObject { ["ret"] = 0, ["result"] = entered } });
                 break;
         }
+    }
+
+    // Makes a connection without a player a new guest's. One that has a player keeps it: the room of a race knows its
+    // players by the ids they had when it was opened.
+    void NameGuest(Connection c)
+    {
+        if (c.userId == null)
+            c.userId = "guest" + mNextTest++;
+    }
+
+    // A robot's id in a test room: "robot" and its number, marked when the player already goes by that very id, so that
+    // no two of the room share one.
+    static string RobotId(int number, string playerId)
+    {
+        string id = "robot" + number;
+        return id == playerId ? id + "_ai" : id;
     }
 
     // A player of a test room as PVPVirtualNetManager builds one.
